A double score is lost as soon as a golden bonus ends. Using one doubles the score multiplier on top of the golden bonus. But the golden bonus ends by setting the multiplier back to 1, which throws the double away. If the golden bonus starts after a double score was used, it overwrites the double the same way. The doc comment promises that golden 2 then double gives 4, and 2 after the golden bonus ends; today it gives 1. Repeated doubling can also wrap the multiplier to a negative value or zero. Large products can wrap the points as well. A double score should last until the game resets, whatever the golden bonus does.

Today the score multiplier is a single static int, `multiply`, exposed through `Multiply` with a plain getter and setter. `DecreaseDoubleScore` spends one double score and does `multiply *= 2`. `Reset` puts it back to 1, and `AddScore` adds `point*multiply` to the long `score`. The golden bonus talks to the same field from outside. From the program I know that the golden bonus code ends with `GameController.Multiply = 1`. That assignment cannot tell the golden share of the multiplier from the double-score share, so it wipes both.

The doc comment on `DecreaseDoubleScore` describes the intended behaviour: golden 2 then double gives 4, and 2 after the golden bonus ends. The first half holds today, since 2 doubled is 4. The second half does not: the golden end writes 1, so the player is back to 1 with the double score spent and its effect gone. The golden start very probably assigns a fixed value such as 2. If so, a double score used before the golden bonus starts is overwritten too: 2 from the double becomes plain 2 instead of 4.

The root cause is that two independent bonuses share one number. Callers can only set the multiplier outright, never adjust their own share. So I split it into two parts. `goldenMultiply` is what callers set through `Multiply`. `doubleScoreFactor` only `DecreaseDoubleScore` raises. Both start at 1. The `Multiply` getter returns their product, and the setter replaces only the golden part. That keeps `Multiply` source compatible. `GameController.Multiply = 1` still compiles and still means "the golden bonus is over". It just no longer reaches the double score.

I considered the alternative the code itself suggests: keep one field and have the golden bonus code divide out or re-apply the double. That needs a change in the golden bonus script, and it spreads knowledge of the double score to every place that writes the multiplier. It also keeps the state ambiguous. Keeping the split inside this class fixes it once for every writer. I also considered letting the setter take the full effective value and divide by the double factor. That breaks as soon as the value is not a multiple of the factor, and it makes `Multiply = 1` during a double score meaningless.

One caller pattern would behave differently: anything that writes back a value derived from `Multiply`, like `Multiply = Multiply * 2`. With the split, the read includes the double factor and the write stores it into the golden part, so the double counts twice. I believe the golden bonus assigns fixed values, but its start still has to be checked for that pattern. It is the one place this design rests on.

While the multiplier is being reworked, the overflow that repeated doubling invites should go too. `DoubleScoreNum` can be raised by purchases, five at a time in the market. Enough uses in one game keep doubling `multiply` as an int. After 31 doublings from 1 it becomes -2147483648, and after one more it becomes 0, so scoring stops or turns negative. `DecreaseDoubleScore` now doubles `doubleScoreFactor` only while it is at most `int.MaxValue/2`. The double score is still spent when the cap is reached. The getter computes the product in long and holds it at `int.MaxValue`, or `int.MinValue` for a negative golden value, rather than letting the cast wrap.

`AddScore` has the same weakness one step later. `point*multiply` is evaluated in int before it is added to the long `score`. With a point of 1000 and a multiplier of 4194304, the true product 4,194,304,000 wraps to -100,663,296 today, and the score drops. I cast the point to long before multiplying: `(long)point*Multiply`. The same input then gives 4,194,304,000. The score then fits unless it is astronomically large, which is out of reach given the int-bounded inputs. The check that calls `ExtraLife.Prize` while `score <= 500000000` stays as it is, as do the display update and the call order.

`Reset` currently has an odd guard, `if( multiply != 1 )`, around setting it to 1. With two parts it simply sets both to 1. That also makes its doc comment hold: extras counts and coins are kept, only score, lives and Multiply reset. I reword it to say that both parts of Multiply go back. `Awake` calls `Reset`, so each game start clears any double score from the previous game, as happens today.

For callers that want to show the bonus, I expose `DoubleScoreFactor` as a read-only int and `IsDoubleScoreActive` as a bool that is true once the factor exceeds 1. Neither has a setter. The double score should only move through `DecreaseDoubleScore`, which also saves the common data and notifies the quest. Keeping that single entry point keeps those side effects together.

Here is how the comment's own example plays out. With the golden bonus at 2, using a double score gives a multiplier of 4 both today and after the change. When the golden bonus ends with `Multiply = 1`, today the multiplier is 1 and `AddScore(100)` adds 100. With the split it is 1 times 2, so `AddScore(100)` adds 200, which matches the comment. In the reverse order, double first, then a golden start that sets 2: today the multiplier is 2, afterwards it is 4.

Edge cases: a golden value of 0 or below is stored as given, as today. I add no clamping the task does not ask for, and the product then follows it to 0 or a negative number. `RestoreScore` touches only the score, not the multiplier, so a restored level still runs at whatever multiplier is active. That matches today's behaviour for the golden part. The double score survives a level restore only until the next `Reset`, just as the single field did. `SetGameState` never touched the multiplier, and it still does not.

Besides the field region, `DecreaseDoubleScore`, `Reset` and `AddScore` all have to stop using `multiply`, which no longer exists. Their doc comments need to describe the parts. I also add a sentence to the class summary so a reader knows Multiply is composed. `AddScore` reads through the `Multiply` getter rather than multiplying the fields itself, so the clamping lives in one place.

A test should pin down the sequence. After `Reset`, `Multiply` is 1 and `IsDoubleScoreActive` is false. One `DecreaseDoubleScore` with stock left gives 2. `Multiply = 3` then reads 6, and `Multiply = 1` reads 2 again. A second `DecreaseDoubleScore` gives 4, and `Reset` returns 1. Another case fills the double score stock, calls it 32 times and checks that `Multiply` stays positive at 2^30. A third checks that `AddScore(1000)` at a multiplier of 4194304 raises `Score` by exactly 4194304000. `DecreaseDoubleScore` and `AddScore` reach `SceneData` and UI singletons, so those tests probably need a scene with them present.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static game state shared by all scenes; the component only resets it on Awake and watches for
-/// Lost or ready.
+/// Lost or ready. Multiply is the golden part set by callers times the double score part, so
+/// either bonus can end or change without wiping the other.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -89,13 +90,46 @@
 		}
 	}
 	
-	private static int multiply;
+	// Multiply is kept in two parts. The golden part is what callers set through Multiply, the
+	// double score part is raised only by DecreaseDoubleScore. Both go back to 1 on Reset, so
+	// the end of a golden bonus no longer wipes a double score used in the same game.
+	private static int goldenMultiply = 1;
+	private static int doubleScoreFactor = 1;
+
+	/// <summary>
+	/// The factor applied to every point: the golden part times the double score part, held at
+	/// int.MaxValue (or int.MinValue) if the product does not fit. Setting it replaces only the
+	/// golden part, e.g. Multiply = 1 at the end of a golden bonus leaves a double score in place.
+	/// </summary>
 	public static int Multiply {
 		get {
-			return multiply;
-		}
-		set {
-			multiply = value;
+			long product = (long)goldenMultiply * doubleScoreFactor;
+			if( product > int.MaxValue ) {
+				return int.MaxValue;
+			}
+			if( product < int.MinValue ) {
+				return int.MinValue;
+			}
+			return (int)product;
+		}
+		set {
+			goldenMultiply = value;
+		}
+	}
+
+	/// <summary>
+	/// The double score part of Multiply: 1 until a double score is used, then 2, 4, ... for
+	/// each further use in the same game.
+	/// </summary>
+	public static int DoubleScoreFactor {
+		get {
+			return doubleScoreFactor;
+		}
+	}
+
+	public static bool IsDoubleScoreActive {
+		get {
+			return doubleScoreFactor > 1;
 		}
 	}
 	
@@ -136,13 +170,17 @@
 	}
 
 	/// <summary>
-	/// Doubles Multiply on top of any golden bonus, e.g. golden 2 then double gives 4, and 2 after
-	/// the golden bonus ends.
+	/// Uses one double score and doubles the double score part of Multiply, on top of any golden
+	/// bonus, e.g. golden 2 then double gives 4, and 2 after the golden bonus ends. Each further
+	/// use in the same game doubles it again; the part stays until Reset and stops growing once
+	/// another doubling would pass int.MaxValue, though the double score is still used up.
 	/// </summary>
 	public static void DecreaseDoubleScore() {
 		if( doubleScoreNum > 0 ) {
 			doubleScoreNum--;	
-			multiply *= 2;
+			if( doubleScoreFactor <= int.MaxValue/2 ) {
+				doubleScoreFactor *= 2;
+			}
 			SceneData.SaveCommonData();
 			Singleton<UIExtra>.Instance.QuestNotify( 3 );
 		}
@@ -161,23 +199,24 @@
 	}
 	
 	/// <summary>
-	/// Extras counts and coins are kept; only score, lives and Multiply reset.
+	/// Extras counts and coins are kept; only score, lives and Multiply reset, Multiply in both
+	/// its golden and its double score part.
 	/// </summary>
 	public static void Reset() {
 		score       = 0L;
 		life        = 3;
-		if( multiply != 1 ) {
-			multiply    = 1;
-		}
+		goldenMultiply      = 1;
+		doubleScoreFactor   = 1;
 		SetGameState( GameState.Playing );
 	}
 	
 	/// <summary>
-	/// Points are scaled by Multiply; ExtraLife.Prize is called only while score is at most
-	/// 500000000.
+	/// Points are scaled by Multiply, golden and double score parts together, and the product is
+	/// taken in long so a large multiplier cannot wrap it; ExtraLife.Prize is called only while
+	/// score is at most 500000000.
 	/// </summary>
 	public static void AddScore( int point ) {
-		score += point*multiply;
+		score += (long)point*Multiply;
 		Singleton<UIDisplayBoard>.Instance.UpdateScoreDisplay();
         if (score <= 500000000)
         {
